Creating a project is a chain of writes: a customer company, contact persons and the project, each created if needed. When a later step fails, the records already created remain. The worst case is a refused contact-person update after the project exists: a half-finished project is left behind, and sending the order again creates a second one. A failed order should leave no records it made, while records that already existed stay untouched. The status code returned for the failed step must not change, and an unexpected exception should also trigger the cleanup before it reaches the caller.

Today `CreateProjectAsync` runs every step in one method and returns `Fail(code)` as soon as a step goes wrong. Up to three kinds of record can already exist by then, all made by this same call. The customer company is posted when the lookup finds none. Each contact person is posted by `FindOrCreatePersonAsync` when no person of that name exists. The project is posted under "Prosjekter". None of these is remembered, so an early return simply abandons them.

Some of this harm is hidden by the find-or-create logic. A retry finds the company and persons the failed run made and does not duplicate them. The project is different. It is always posted fresh, so a refused PATCH of the contact persons leaves a project with no contacts. The caller gets `UnableToSetContactPersons`, and a second attempt produces a second project. The company and persons are a smaller problem: they stay as orphans only if the caller gives up or corrects the order, for example by changing a misspelled contact name.

I want each run to keep a record of what it created and to delete exactly those records when it does not finish. Records that were only found must never be touched. Deletion goes newest first, so the project goes before the persons it refers to, and the company goes last.

I considered two ways to do this. One is to call a rollback before every `return Fail(...)` in the body. That means touching every exit and hoping no future step forgets. The other is to split the method. The public `CreateProjectAsync` becomes a thin wrapper. It makes an empty list of paths, runs a private `CreateProjectStepsAsync` that holds the existing body, and looks at the result. Every failure already comes back as a `Response<Object>` whose `d` is a boxed `StatusCode`, while success carries the project's JSON object. So the check `result.d is StatusCode` is enough to decide whether to roll back. I take the wrapper. The existing early returns stay word for word, and a step added later gets rollback for free. When a failure happens before anything was created, the list is empty and the rollback does nothing.

Exceptions need the same treatment. A timeout surfaces as a `TaskCanceledException` from `HttpClient`, since `SendAsync` only catches `HttpRequestException`. Other possible throws are a JSON reply that fails to deserialize, or a project reply whose `d` is not an object so the `(JObject)` cast throws. Each of these would abandon the records just as a failure does. The wrapper therefore catches `Exception`, rolls back, and rethrows with `throw;` so the caller sees the same exception as before. Awaiting inside a catch block is fine here, because the file already relies on C# 6 features such as `?.`.

To delete a record I need its path. The project and company replies carry the guid inside `d`, and the patch already reads it as `((JObject)created.d)["RorWebGuid"]`. So I post the company as `PostAsync<Object>` instead of `PostAsync<CompanyGetDTO>`. Its `d` then arrives as a `JObject` that I can read the same way, and I do not have to rely on `CompanyGetDTO` having a guid property. Nothing outside the method used the typed company reply; only its null check mattered, and that check stays. A small static helper, `Remember`, reads `RorWebGuid` from such a reply and adds "collection/guid" to the list only when the guid is a non-empty string. This guard matters. Without it, a reply lacking the guid would add a bare "Prosjekter/" or "Firmas/", and the rollback would send DELETE to a whole collection.

Persons already come back typed as `PersonGetDTO` with a `RorWebGuid`. So `FindOrCreatePersonAsync` gets a second parameter, the list, and adds "Personer/guid" only on the branch where it posts. The found branch returns the existing guid and records nothing. The method is private, so the signature change stays inside the class. The returned value is unchanged: null when the lookup or the post fails, otherwise the guid.

The collection names follow what the file already uses for requests. `RecordType.Firmas` and `RecordType.Personer` are concatenated with "/" the same way `FindAsync` builds "type?field=value". The project uses the literal "Prosjekter" that the post and the patch already use. The DELETE goes through the existing `SendAsync` with `HttpMethod.Delete` and no content. It therefore carries the bearer token that `LoginAsync` set for this run.

Rollback is best effort by design. `SendAsync` already turns a refused request or an unreachable host into null. The loop ignores that result and moves on to the next path, so a single undeletable record does not keep the others alive. I also catch `TaskCanceledException` around each delete. Otherwise a timeout during cleanup could replace the exception that caused the cleanup, or turn a clean status-code failure into a throw. The caller must still hear about the step that failed. That is why the wrapper returns `result` unchanged and never reports the cleanup. `StatusCode` lives elsewhere, and I do not want to invent new codes for it.

Take a first example. The customer is unknown, so the company post replies with `RorWebGuid` "c1". The customer contact is found. The responsible contact is unknown, and its post is refused. Today the call returns `d = UnableToGetResponsibleCompanyContact` and company c1 stays. With the new code the call returns the same `d`, and before returning it sends DELETE "Firmas/c1".

A second example: both companies exist. The customer contact is created with guid "k1". The responsible contact is found. The project is created with guid "p1", and the PATCH is refused. Today the result is `UnableToSetContactPersons`, with project p1 and person k1 left behind. Now the result is the same, and DELETE "Prosjekter/p1" is sent, then DELETE "Personer/k1". On success nothing changes: the list is filled but never used, and `created` is returned as before. The example program and the tests that compare `.d` against an expected code keep getting the same values.

There is one edge case I accept. If two orders run at the same time against the service, the second may find a person the first just created. If the first then fails, it deletes that person under the second. This needs concurrent orders with the same new name plus a failure in between, and the alternative is to leave orphans every time. I note it in the doc comment's spirit rather than lock around anything. If both contact names in one order are the same new name, the first call creates the person and the second finds it. The list then holds one entry, so one delete is sent, which is correct.

The class summary and the doc comment of `CreateProjectAsync` both describe what the client does. They must now mention that a failed call removes what it made, because callers will observe those deletes. Tests should pin this down with the fake service. When the patch is refused, the service must receive DELETE for the project's guid and for any person created in that run. When person creation fails, DELETE must be sent for the company created earlier. Found companies and persons must never receive a DELETE. Every returned status code must stay as it is today.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Client of the record service at the given base address: it logs in, finds or creates the
-	/// companies and persons of a project, creates the project and sets its contact persons.
+	/// companies and persons of a project, creates the project and sets its contact persons. Where
+	/// a step fails, the records created for that project are deleted again.
 	/// </summary>
 	public class RorWebClient : IRorWebClient
 	{
@@ -31,9 +32,35 @@
 
 		/// <summary>
 		/// Gives the new project, read as Response&lt;Object&gt;, or a Response whose d is the
-		/// StatusCode of the step that failed.
+		/// StatusCode of the step that failed. Where a step fails or throws, the company, persons
+		/// and project that this call created are deleted again, so a failed order leaves no records
+		/// of its own behind; records that were only found stay as they are.
 		/// </summary>
 		public async Task<Response<Object>> CreateProjectAsync(RWProject projectOrder)
+		{
+			List<string> newRecords = new List<string>();
+			Response<Object> result;
+			try
+			{
+				result = await CreateProjectStepsAsync(projectOrder, newRecords);
+			}
+			catch (Exception)
+			{
+				await RollBackAsync(newRecords);
+				throw;
+			}
+			if (result.d is StatusCode)
+			{
+				await RollBackAsync(newRecords);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Runs the steps of CreateProjectAsync and adds the path of each record it creates to
+		/// newRecords, in the order of creation.
+		/// </summary>
+		private async Task<Response<Object>> CreateProjectStepsAsync(RWProject projectOrder, List<string> newRecords)
 		{
 			if (!projectOrder.IsValid())
 			{
@@ -69,19 +96,21 @@
 					CompanyName = projectOrder.ProsjektKunde,
 					OrgNumber = projectOrder.KundeOrganisasjonsNummer
 				};
-				if (await PostAsync<CompanyGetDTO>(RecordType.Firmas.ToString(), new CompanyPostDTO(company)) == null)
+				Response<Object> newCompany = await PostAsync<Object>(RecordType.Firmas.ToString(), new CompanyPostDTO(company));
+				if (newCompany == null)
 				{
 					return Fail(StatusCode.UnableToCreateCompany);
 				}
-			}
-
-			string customerContact = await FindOrCreatePersonAsync(projectOrder.ProsjektKundeKontakt);
+				Remember(newRecords, RecordType.Firmas.ToString(), newCompany);
+			}
+
+			string customerContact = await FindOrCreatePersonAsync(projectOrder.ProsjektKundeKontakt, newRecords);
 			if (customerContact == null)
 			{
 				return Fail(StatusCode.UnableToGetProjectCustomerContact);
 			}
 
-			string responsibleContact = await FindOrCreatePersonAsync(projectOrder.AnsvarligForetakKontakt);
+			string responsibleContact = await FindOrCreatePersonAsync(projectOrder.AnsvarligForetakKontakt, newRecords);
 			if (responsibleContact == null)
 			{
 				return Fail(StatusCode.UnableToGetResponsibleCompanyContact);
@@ -94,6 +123,7 @@
 			{
 				return Fail(StatusCode.UnableToCreateProject);
 			}
+			Remember(newRecords, "Prosjekter", created);
 
 			ProjectPatchDTO patch = new ProjectPatchDTO
 			{
@@ -138,6 +168,40 @@
 		private static Response<Object> Fail(StatusCode code)
 		{
 			return new Response<Object> { d = code };
+		}
+
+		/// <summary>
+		/// Adds the path of the record the reply describes to newRecords, where the reply names its
+		/// RorWebGuid; a reply without one adds nothing, so no bare collection is ever deleted.
+		/// </summary>
+		private static void Remember(List<string> newRecords, string collection, Response<Object> reply)
+		{
+			JObject record = reply.d as JObject;
+			string guid = record == null ? null : (string)record["RorWebGuid"];
+			if (!string.IsNullOrEmpty(guid))
+			{
+				newRecords.Add(collection + "/" + guid);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the records at the paths, newest first, so the project goes before the persons and
+		/// the company it may refer to. A record that cannot be deleted is left and the rest are still
+		/// tried, as the outcome of the failed step is what the caller must hear of.
+		/// </summary>
+		private async Task RollBackAsync(List<string> newRecords)
+		{
+			for (int i = newRecords.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					await SendAsync(HttpMethod.Delete, newRecords[i], null);
+				}
+				catch (TaskCanceledException)
+				{
+					// A delete that times out is left as it is, like one that is refused.
+				}
+			}
 		}
 
 		private static HttpContent Json(object value)
@@ -220,9 +284,9 @@
 
 		/// <summary>
 		/// The RorWebGuid of the person with the full name, created where there is none; null where
-		/// a request fails.
-		/// </summary>
-		private async Task<string> FindOrCreatePersonAsync(string fullName)
+		/// a request fails. The path of a person it creates is added to newRecords.
+		/// </summary>
+		private async Task<string> FindOrCreatePersonAsync(string fullName, List<string> newRecords)
 		{
 			List<PersonGetDTO> persons = await FindAsync<PersonGetDTO>(RecordType.Personer, FilterField.Name, fullName);
 			if (persons == null || persons.Count > 0)
@@ -235,7 +299,13 @@
 				Firstname = Helper.ExtractFirstName(fullName),
 				Lastname = Helper.ExtractLastName(fullName)
 			};
-			return (await PostAsync<PersonGetDTO>(RecordType.Personer.ToString(), new PersonPostDTO(contact)))?.d.RorWebGuid;
+			Response<PersonGetDTO> reply = await PostAsync<PersonGetDTO>(RecordType.Personer.ToString(), new PersonPostDTO(contact));
+			string guid = reply?.d.RorWebGuid;
+			if (!string.IsNullOrEmpty(guid))
+			{
+				newRecords.Add(RecordType.Personer + "/" + guid);
+			}
+			return guid;
 		}
 	}
 }
